The dynamic error list tool window only works for the first pane created in a session. Once that pane has reached its Output pane, any later instance, for example one created after the first was closed, comes up with no content and no caption and is never connected to the Output pane. A failure late in the first set-up has the same lasting effect. Every pane instance should get its own working control, caption and status, and a failed set-up must not block later attempts. The existing Output pane should be reused as it stands, not created again.

The trouble starts with _paneAlreadyInitialized. It is a static field, so one value serves every DynamicWindowPane the process ever creates, and nothing sets it back to false. What it records is that some pane, at some time, obtained an Output window pane. The class then uses it to answer a different question: whether the current instance still needs setting up. The two answers agree for the first instance and disagree for every later one.

Two places read the flag. CreateControl returns null when it is set, and the comment there says that the Lazy field then caches the null for that instance. OnToolWindowCreated returns at once when it is set, before it even calls the base implementation. A later pane therefore has no control to host, takes no caption and never passes a status to its frame. Nothing throws, so all the user gets is an empty window.

I consider a second instance an ordinary case. The program asks for this pane through FindToolWindow and FindToolWindowAsync with id 0 and the create argument set to true. While the first pane lives, that probably returns the same object each time. If the frame has really been closed and the pane disposed, the same request has to build a new one, and that is the instance the static flag disables.

Take two panes, A and then B, in one session. Under the present code A finds the flag false, gets a control, and the OutputWindowPane getter turns the flag true. B then gets null from CreateControl, and its OnToolWindowCreated leaves at the first test. With per-instance state, A goes through the same steps as before. B starts with its own flag false, builds its own DynamicErrorListControl, runs the whole of OnToolWindowCreated and ends with its flag true.

The second example is a failure. The argument of new WindowStatus(OutputWindowPane) is evaluated before SetProperty is called, so the static flag is already true when SetProperty runs. If SetProperty returns a failing HRESULT, ThrowOnFailure throws and the control never receives its status. Today that single failure also disables every pane that follows. I want the flag written as the very last step, so that after such a failure it is still false and both a repeated call and a new instance start the set-up again.

The smallest alternative is to clear the static flag when a pane is disposed. I reject it because it keeps one shared value standing for several objects. If a new pane is created before the old one is disposed, the new one is still blank, and the later clearing then says something untrue about whichever pane is alive. The fact belongs to the instance, so an instance field called _toolWindowConnected is the more honest home for it.

Another option is to keep one control in a static field and hand it to each new pane. That would avoid attaching the package's handlers a second time, but a control that was hosted in a closed pane has probably been disposed along with it, and hosting it again would be worse than an empty window. A fresh control for each pane avoids that. It also fits the rule already written on CreateControl, that it must run at most once per control, because each run makes a new control and calls AssignDynamicErrorListEvents once for it.

That call is the one thing outside this class I want to check. AssignDynamicErrorListEvents probably subscribes to events on the control just constructed, in which case a second control needs a second call. If it also subscribes to longer-lived sources in the package, handlers could build up as panes come and go, and the remedy would belong in that method. I leave the call where it is, straight after the construction.

The way the status is handed over also needs care. The present code assigns it through DynamicErrorListControl.Instance. With one control per process that can only mean one object. With a control per pane it depends on how Instance is maintained, and if it still points at the first control, pane B's status would land on A's. OnToolWindowCreated already holds this pane's control, so assigning CurrentState on that object is right whatever Instance refers to. For the first pane the two are probably the same object.

Once later panes run the full set-up, the OutputWindowPane getter also runs more than once per session. At present it always calls CreatePane with a fixed GUID and then GetPane. For pane B that would ask the shell to create something it probably already holds, and I do not want to depend on how the output service treats that. Looking the pane up first and creating it only when the lookup finds nothing removes the question. It also means B uses the pane with whatever text and visibility it has, and does not request a new, initially hidden one.

In that first lookup a failing HRESULT is the expected answer when no such pane exists, so I treat it as "none" and do not throw. After CreatePane the situation is different: both the creation and the read-back still go through ThrowOnFailure, as they do now. In a fresh session the sequence is therefore one unsuccessful GetPane, then CreatePane with the application name and the two zero arguments, then GetPane again. Pane B stops after its first GetPane.

The GUID is now needed in two steps, so it moves to a single static readonly field with the same value. Both calls take it by reference, which a readonly field does not permit outside a static constructor, so each step copies it into a local first. The local pvsstudio is assigned from the package and never used in the getter, so it has no place in the rewritten body.

One detail of the old flag deserves keeping. The getter sets it only when GetPane actually delivers a pane, so a successful call that yields null does not count as finished. I preserve that by setting _toolWindowConnected to the result of outputWindowPane != null at the end, not to a plain true. A repeated call on a connected instance still returns immediately, which is the one useful service the old test performed. The comments that describe the shared flag, including the overview at the top, have to change with it, since they would otherwise document the opposite behaviour.

A test should create two panes in succession against a fake shell and assert that the second has a non-null Window, a caption and a status of its own, and that CreatePane is called exactly once across both. A second case should make SetProperty fail for the first pane and check that the next pane still connects. A third should call OnToolWindowCreated twice on one connected instance and confirm that SetProperty runs only once. If the shell services are awkward to fake, the same three situations can be walked through by hand in an experimental instance.

@@ -3,9 +3,10 @@
  * Output window pane. The constructor publishes the instance through the static
  * ObmeRix.EVBENORErrorList_pane. Window creates the control lazily through CreateControl.
  * OnToolWindowCreated sets the caption, then wraps the Output pane in a WindowStatus and hands it
- * both to the frame as its view helper and to the control. A static flag, set once the Output pane
- * exists, is shared by every instance of this class. After it is set, later instances get no
- * control and skip OnToolWindowCreated entirely.
+ * both to the frame as its view helper and to the control. All set-up state belongs to the
+ * instance, so a pane created after an earlier one was closed gets its own control, caption and
+ * status. Only the Output pane is common to all instances: it is looked up by its fixed GUID and
+ * created when the shell does not have it yet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,16 @@
     public class DynamicWindowPane : ToolWindowPane
     {
         /// <summary>
-        /// This flag is static, so it is shared across all instances. OutputWindowPane sets it the
-        /// first time a pane is obtained, and it is never cleared.
+        /// Identifies the Output pane in the shell. That pane is not tied to one tool window
+        /// instance, so every instance finds the same one through this value.
         /// </summary>
-        private static volatile bool _paneAlreadyInitialized;
+        private static readonly Guid OutputPaneGuid = new Guid("{4A6F1229-02E5-4a56-97F6-C618FF626190}");
+
+        /// <summary>
+        /// Set at the end of OnToolWindowCreated, once this instance is connected to an Output
+        /// pane. It keeps a repeated call from setting up the same instance twice.
+        /// </summary>
+        private volatile bool _toolWindowConnected;
 
         public DynamicWindowPane() : base(null)
         {
@@ -39,17 +46,12 @@
         }
 
         /// <summary>
-        /// Returns null once the flag is set, and the Lazy field then caches that null for its
-        /// instance. Creating the control also attaches the package's error-list event handlers, so
-        /// this must run at most once per control.
+        /// Builds a new control for the pane instance that asks for it. Controls are never shared
+        /// between instances. Creating the control also attaches the package's error-list event
+        /// handlers, so this must run at most once per control.
         /// </summary>
         private static DynamicErrorListControl CreateControl()
         {
-            if (_paneAlreadyInitialized)
-            {
-                return null;
-            }
-
             var control = new DynamicErrorListControl();
             ObmeRix.Package.AssignDynamicErrorListEvents();
 
@@ -72,12 +74,12 @@
         public string NominalCaption;
 
         /// <summary>
-        /// Order matters here. control.Value is read before OutputWindowPane sets the static flag,
-        /// so the first pane still gets a real control.
+        /// Runs the set-up once per pane instance. The flag is set last, so a failure on the way
+        /// leaves the instance unconnected and a repeated call starts the set-up again.
         /// </summary>
         public override void OnToolWindowCreated()
         {
-            if (_paneAlreadyInitialized)
+            if (_toolWindowConnected)
             {
                 return;
             }
@@ -94,18 +96,23 @@
             var status = new WindowStatus(OutputWindowPane);
 
             // ThrowOnFailure turns a failing HRESULT from SetProperty into an exception, which
-            // stops the status object from reaching the control.
+            // stops the status object from reaching the control and the flag from being set.
             ErrorHandler.ThrowOnFailure(
                 ((IVsWindowFrame)this.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, status)
             );
 
-            DynamicErrorListControl.Instance.CurrentState = status;
+            // The status goes to the control that this pane hosts, not to one that belongs to an
+            // earlier pane.
+            _control.CurrentState = status;
+
+            // Without an Output pane the set-up does not count as finished.
+            _toolWindowConnected = outputWindowPane != null;
         }
 
         /// <summary>
-        /// Built on first use. FTW_fForceCreate makes sure the Output tool window exists. A pane
-        /// with a fixed GUID is then created, titled with the application name, initially hidden
-        /// and not cleared with the solution, and read back with GetPane.
+        /// Fetched on first use and kept for this instance. FTW_fForceCreate makes sure the Output
+        /// tool window exists. A pane that is already there is used as it stands, and a new one is
+        /// created only when the lookup finds none.
         /// </summary>
         private IVsOutputWindowPane OutputWindowPane
         {
@@ -119,24 +126,41 @@
                     ErrorHandler.ThrowOnFailure(uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref rguidEnumOfEditors, out ppWindowFrame));
                     
                     var outputService = (IVsOutputWindow)GetService(typeof(SVsOutputWindow));
-                    var paneGuid = new Guid("{4A6F1229-02E5-4a56-97F6-C618FF626190}");
-                    var pvsstudio = (ObmeRix)this.Package; 
-                    string paneTitle = EnvironmentUtils.GetAppName();
-                    ErrorHandler.ThrowOnFailure(outputService.CreatePane(ref paneGuid, paneTitle, 0, 0));
-                    IVsOutputWindowPane pane;
-                    ErrorHandler.ThrowOnFailure(outputService.GetPane(ref paneGuid, out pane));
-
-                    outputWindowPane = pane;
-
-                    // The shared flag is only set when GetPane actually returned a pane.
-                    if (outputWindowPane != null)
-                    {
-                        _paneAlreadyInitialized = true;
-                    }
+                    outputWindowPane = FindOutputPane(outputService) ?? CreateOutputPane(outputService);
                 }
 
                 return outputWindowPane;
             }
         } 
+
+        /// <summary>
+        /// Returns the Output pane that the shell already holds under OutputPaneGuid, or null. A
+        /// failing HRESULT is taken to mean that there is no such pane yet, so it is not thrown.
+        /// </summary>
+        private static IVsOutputWindowPane FindOutputPane(IVsOutputWindow outputService)
+        {
+            // GetPane takes the GUID by reference, which a readonly field does not allow.
+            var paneGuid = OutputPaneGuid;
+            IVsOutputWindowPane pane;
+
+            return ErrorHandler.Succeeded(outputService.GetPane(ref paneGuid, out pane)) ? pane : null;
+        }
+
+        /// <summary>
+        /// Creates the Output pane, titled with the application name, initially hidden and not
+        /// cleared with the solution, and reads it back with GetPane. Here a failing HRESULT from
+        /// either call is thrown.
+        /// </summary>
+        private static IVsOutputWindowPane CreateOutputPane(IVsOutputWindow outputService)
+        {
+            var paneGuid = OutputPaneGuid;
+            string paneTitle = EnvironmentUtils.GetAppName();
+            ErrorHandler.ThrowOnFailure(outputService.CreatePane(ref paneGuid, paneTitle, 0, 0));
+
+            IVsOutputWindowPane pane;
+            ErrorHandler.ThrowOnFailure(outputService.GetPane(ref paneGuid, out pane));
+
+            return pane;
+        }
     }
 }
